Properties that share the same order value are listed by name, and the names are compared purely as text. Numbered properties therefore come out in the wrong sequence: Input10 is listed before Input2. Within one order value, numbers inside a name should count by their value, so that Input2 comes before Input10, however long the number is. The text before a number, including its case and punctuation, should decide before the number does. Names without digits must keep their present order, the order value must still come first, and existing callers must work without changes.

The comparison in PropertyOrderPair has two levels. It reads the order of the other pair first, and only when both orders are equal does it look at the names. At that second level it hands both complete names to String.Compare and returns the result. That call is culture-sensitive, but it knows nothing about numbers: a digit is just another character with a place in the alphabet.

This shows as soon as a component has numbered properties of equal rank. Take two pairs with order 0, named Input10 and Input2. The orders match, so String.Compare decides. The shared text Input is equal, then the character 1 meets the character 2, and the result is negative. Input10 is therefore sorted before Input2, and a series from 1 to 12 is listed as 1, 10, 11, 12, 2 and so on. Nobody reading a property list expects that.

Equal rank is not a rare case. The comment on the attribute field says that 0 is the same rank as a property with no attribute, and the sorter indeed builds its pairs with 0 for undecorated properties. It also passes pd.Name and the attribute's Order into the two-argument constructor, so all undecorated properties of a component meet at the name level. The variable items use 10 and 11 as explicit ranks, and those keep working as they do now.

One way out would be to tell authors to give each numbered property its own order value, or to pad the names with zeros. The first turns a readable rank into bookkeeping, because every new property in the series needs a free number. The second changes public property names for the sake of a list. The weakness sits in the comparison, so I want to fix it there, where every pair benefits and no caller has to do anything.

My plan is to split a name into runs that alternate between text and digits, always starting with a text run. Input10 becomes Input and 10, and a name such as Speed2Max becomes Speed, 2 and Max. A name that starts with a digit gets an empty text run in front. That rule means a run at an even index is always text and a run at an odd index is always digits, so the comparison never has to decide how a number ranks against a word at the same position.

CompareNames then walks both lists of runs in parallel. Text runs still go through String.Compare with the same culture-sensitive overload as today, and digit runs go through CompareNumbers. The first difference decides. For Input10 against Input2 the text runs are equal, the digit runs are 10 and 2, and the result is now positive, so Input2 is listed first. If one list ends while everything before is equal, the shorter one comes first, which puts Input ahead of Input1.

For the digit runs I do not want to parse to an int. A name may carry a long number, such as a serial or a date with a time, and parsing would either overflow or need a fallback with its own ordering. Instead I strip the leading zeros and compare lengths, since a number with more significant digits is larger. With equal lengths an ordinal comparison gives the numeric result. A run of only zeros becomes empty and so ranks below every other number, which is correct.

Leading zeros leave one more case. Item01 and Item1 have equal runs by value, yet they are different names, and returning 0 for them would leave their relative position to the sort algorithm. When every run is equal, I therefore fall back to String.Compare on the complete names, which is exactly what decides between these two today. That keeps the result for such a pair unchanged.

The order must also be consistent across three or more names, or a sort may give arbitrary results. It is tempting to use the number-aware path only when both names contain digits and the old path otherwise, but mixing two rules by pair can produce cycles. Here every pair follows one rule: runs from left to right, then the number of runs, then the complete names. Each step is a consistent ordering by itself and they apply in a fixed sequence, so the whole is consistent too.

Names without digits are safe by construction. Such a name is a single text run equal to the name itself, so comparing two of them is the same String.Compare call on the same two strings. If that returns 0, the run counts match and the final comparison gives 0 again. A null name, which today's call accepts, produces no runs at all; it sorts before any other name and equals another null, as it does now.

There is a side effect for names that do contain digits, and it is why the wanted behaviour says that the text before a number decides first. The text run is compared completely, case included, before the number is looked at. With input2 and Input1, today the digits probably outweigh the difference in case under common cultures; afterwards the leading text input against Input settles it. Something similar holds for Speed1 and Speed_Max, where Speed is now compared with Speed_Max as text and comes first. I accept this, because a numbered series normally shares its spelling, and ignoring case would add a second rule that is harder to explain.

Only the characters 0 to 9 count as digits. Char.IsDigit would also accept decimal digits from other scripts, and then the ordinal step in CompareNumbers would no longer be a numeric comparison when scripts are mixed. Such characters simply stay part of the text run and are compared by culture as before.

I split the name once in the constructor and keep the runs in a field next to the name. A sort calls CompareTo many times per pair, and splitting on each call would allocate arrays again and again for a name that the pair receives once at construction. The constructor signature stays as it is, and so does the cast in CompareTo, which still throws for an object of another type. The comments that describe the ranking need to follow, especially the one that says names are compared with String.Compare. The generic list used while splitting requires one extra using directive.

A test should pin down that Input2 sorts before Input10 at equal order, and that a lower order still wins whatever the names say. It should cover Item01 against Item1 keeping the result of a plain String.Compare, and two names without digits doing the same. A pair of numbers beyond the int range, differing only in the last digit, protects the decision not to parse. Finally, sorting a shuffled mix of plain, numbered and digit-leading names from several starting permutations should always give the same sequence, which guards the consistency argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solnolia.Common.Components.ComponentModel
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Any int is allowed. Lower values are listed first, and 0 is the same rank as a property with
-    /// no attribute.
+    /// no attribute. Properties of the same rank are listed by name, where numbers inside the
+    /// names count by their value.
     /// </summary>
     private int m_nOrder;
 
@@ -60,7 +62,8 @@
   //-----------------------------------------------------------------------
   //	Public Class PropertyOrderPair
   /// <summary>
-  /// class to help sorting properties by order and name
+  /// class to help sorting properties by order and name. Numbers inside a name are sorted by
+  /// their value, so "Input2" comes before "Input10".
   /// </summary>
   //-----------------------------------------------------------------------
   public class PropertyOrderPair : IComparable
@@ -71,6 +74,11 @@
 
     private string m_strName;
 
+    /// <summary>
+    /// The name split into runs: text at even indices, digits at odd indices.
+    /// </summary>
+    private string[] m_arrNameRuns;
+
     #endregion
 
     #region Read Access
@@ -99,6 +107,7 @@
     {
       m_nOrder = nOrder;
       m_strName = strName;
+      m_arrNameRuns = SplitName(strName);
     }
 
     #endregion
@@ -106,20 +115,19 @@
     //-----------------------------------------------------------------------
     //	[public] CompareTo  
     /// <summary>
-    /// compares by order first, then by name
+    /// compares by order first, then by name with numbers taken by value
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
     //-----------------------------------------------------------------------
     public int CompareTo(object obj)
     {
-      // obj must be a PropertyOrderPair, or the cast throws. Names are compared with
-      // String.Compare, which is culture-sensitive.
+      // obj must be a PropertyOrderPair, or the cast throws. The text in names is compared
+      // with String.Compare, which is culture-sensitive.
       int nCompareOrder = ((PropertyOrderPair)obj).m_nOrder;
       if (nCompareOrder.Equals(m_nOrder))
       {
-        string sCompareName = ((PropertyOrderPair)obj).m_strName;
-        return (String.Compare (m_strName, sCompareName));
+        return (CompareNames((PropertyOrderPair)obj));
       }
       else if (nCompareOrder > m_nOrder)
       {
@@ -129,6 +137,82 @@
       {
         return (1);
       }
+    }
+
+    //-----------------------------------------------------------------------
+    //	[private] CompareNames  
+    /// <summary>
+    /// compares the names run by run; the first different run decides
+    /// </summary>
+    //-----------------------------------------------------------------------
+    private int CompareNames(PropertyOrderPair other)
+    {
+      string[] arrOtherRuns = other.m_arrNameRuns;
+      int nCount = Math.Min(m_arrNameRuns.Length, arrOtherRuns.Length);
+      for (int nRun = 0; nRun < nCount; nRun++)
+      {
+        int nResult = (nRun % 2 == 0)
+          ? String.Compare(m_arrNameRuns[nRun], arrOtherRuns[nRun])
+          : CompareNumbers(m_arrNameRuns[nRun], arrOtherRuns[nRun]);
+        if (nResult != 0)
+        {
+          return (nResult);
+        }
+      }
+
+      if (m_arrNameRuns.Length != arrOtherRuns.Length)
+      {
+        return (m_arrNameRuns.Length.CompareTo(arrOtherRuns.Length));
+      }
+
+      // Names like "Item01" and "Item1" have equal runs, the complete text decides.
+      return (String.Compare(m_strName, other.m_strName));
+    }
+
+    //-----------------------------------------------------------------------
+    //	[private] CompareNumbers  
+    /// <summary>
+    /// compares two runs of digits by value, without a limit on their length
+    /// </summary>
+    //-----------------------------------------------------------------------
+    private static int CompareNumbers(string strLeft, string strRight)
+    {
+      string strLeftDigits = strLeft.TrimStart('0');
+      string strRightDigits = strRight.TrimStart('0');
+      if (strLeftDigits.Length != strRightDigits.Length)
+      {
+        return (strLeftDigits.Length.CompareTo(strRightDigits.Length));
+      }
+      return (String.CompareOrdinal(strLeftDigits, strRightDigits));
+    }
+
+    //-----------------------------------------------------------------------
+    //	[private] SplitName  
+    /// <summary>
+    /// splits a name into alternating runs of text and digits. The first run is always text
+    /// and is empty if the name starts with a digit. A null name has no runs.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    private static string[] SplitName(string strName)
+    {
+      List<string> runs = new List<string>();
+      if (strName != null)
+      {
+        int nStart = 0;
+        bool bInDigits = false;
+        for (int nPos = 0; nPos < strName.Length; nPos++)
+        {
+          bool bIsDigit = (strName[nPos] >= '0' && strName[nPos] <= '9');
+          if (bIsDigit != bInDigits)
+          {
+            runs.Add(strName.Substring(nStart, nPos - nStart));
+            nStart = nPos;
+            bInDigits = bIsDigit;
+          }
+        }
+        runs.Add(strName.Substring(nStart));
+      }
+      return (runs.ToArray());
     }
   }
   #endregion
